Portraits that have to be shrunk can come out a pixel short. A 49 by 49 sprite in a 32 by 32 frame should fill it, yet the fit returns 31 by 31. Split avatars can lose a pixel the same way when their layers are placed. We want art that is scaled down to reach the frame exactly on its tighter side, and avatar layers to reach the edges of their fitted area. Art with no width or height should give an empty result there, not a meaningless one. Art that already fits must keep its present size and position.

Fit works out one double scale, the smaller of the two frame-to-sprite ratios capped at 1, multiplies both sprite sides by it and casts to int. The cast is meant to round down so that the result never exceeds the frame, and it does that. The trouble is that the ratio is already rounded when it is stored. On the tighter side, the sprite length times the ratio ought to be the frame length itself, but the product can land a hair below it, and the cast then drops a whole pixel.

A 49 by 49 sprite in a 32 by 32 frame shows it. The stored value of 32/49 times 49 comes to about 31.999999999999996, so width and height are both 31. The spare pixel halves to 0 in the centring, so the portrait sits in the top left with an empty row and column on the other two sides. Worked in whole numbers, 49 times 32 divided by 49 is 32, and the portrait fills the frame.

PlaceLayer repeats the pattern with scaleX and scaleY. Take a 33 by 33 frame and a union 49 wide by 50 high. The height is tighter, the scale is 0.66, and the destination is 32 wide because 32.34 truncates. A layer spanning the whole union then gets its right edge from 49 times 32/49, which lands on 31 although the destination ends at 32. With the integer form that edge is 32. So mending Fit alone is not enough; both steps need the same arithmetic.

I could round to nearest or add a small epsilon before the cast. Rounding to nearest changes many sizes that are right today, since 32.34 and 32.6 would part ways, and an epsilon is a guess that has to be defended. Keeping the scale as a fraction and multiplying before dividing is exact, and integer division truncates toward zero just as the cast does. Any length whose product was not pushed under a whole number therefore stays as it is for the same scale. FitScale picks the tighter side by cross-multiplying, so no rounding enters the choice either, and I widen to long so large sheets cannot overflow.

The cap at 1 becomes an early answer of 1/1 when both sides fit. The 52 by 54 frame with a 16 by 24 sprite still gives 16 by 24 at an offset of (18, 15). Several callers pass small fixed placeholder sizes such as 16 by 22, and these probably fit their frames and so do not move. Real sheets and avatars go through Fit and FitAvatar from UiContext, and that is where a pixel can appear. The visible effect is limited to art that is scaled down.

Integer division brings one new hazard, because a zero denominator throws where a double does not. If the union has no width, scaleX is 0/0 today, which is not a number, and casting that to int has no dependable value. A throw in the middle of drawing would be worse, so Scale answers 0 for a zero denominator. An empty union then yields empty layers at the destination's corner. The same guard covers Fit when a sprite side and the matching frame side are both zero.

A test should pin the 49 by 49 case at exactly 32 by 32, the 52 by 54 case at its present rectangle, and the 49 by 50 union in a 33 by 33 frame with a full-width layer ending at 32. It should also check that two layers sharing an edge in the source still share it when scaled. That holds because both pass the same offset through the same division. A last case should give an empty body and head and expect zero sizes and no exception.

@@ -12,19 +12,18 @@
     /// <summary>
     /// Fit <paramref name="spriteSize"/> inside <paramref name="frame"/>, centred.
     /// The scale never exceeds 1, so nothing here is ever scaled up. A character
-    /// whose art is larger than the frame is scaled down to fit.
+    /// whose art is larger than the frame is scaled down until its tighter side is
+    /// exactly as long as the frame's; the other side is rounded down.
     /// </summary>
     public static Rectangle Fit(Rectangle frame, Point spriteSize)
     {
-        // A 52 by 54 frame and a 16 by 24 sprite give min(3.25, 2.25), which is capped at 1. The
-        // result is 16 by 24 at an offset of (18, 15).
-        double scale = Math.Min(1d, Math.Min(
-            (double)frame.Width / spriteSize.X,
-            (double)frame.Height / spriteSize.Y));
+        // A 16 by 24 sprite already fits a 52 by 54 frame, so its scale is 1/1. The result is
+        // 16 by 24 at an offset of (18, 15). A 49 by 49 sprite in a 32 by 32 frame gives 32/49.
+        var (numerator, denominator) = FitScale(frame.Size, spriteSize);
 
         // Truncation rounds down, so the fitted size never exceeds the frame.
-        int width = (int)(spriteSize.X * scale);
-        int height = (int)(spriteSize.Y * scale);
+        int width = Scale(spriteSize.X, numerator, denominator);
+        int height = Scale(spriteSize.Y, numerator, denominator);
         return new Rectangle(
             frame.X + (frame.Width - width) / 2,
             frame.Y + (frame.Height - height) / 2,
@@ -46,18 +45,35 @@
         return (PlaceLayer(body, bounds, destination), PlaceLayer(head, bounds, destination));
     }
 
+    /// <summary>
+    /// The scale that fits <paramref name="size"/> inside <paramref name="frame"/>, never
+    /// above 1. It stays a fraction of whole pixels so that no rounding happens before
+    /// <see cref="Scale"/> truncates.
+    /// </summary>
+    private static (int Numerator, int Denominator) FitScale(Point frame, Point size)
+    {
+        if (size.X <= frame.X && size.Y <= frame.Y) return (1, 1);
+
+        // Compares frame.X / size.X with frame.Y / size.Y, cross-multiplied to stay exact.
+        return (long)frame.X * size.Y < (long)frame.Y * size.X
+            ? (frame.X, size.X)
+            : (frame.Y, size.Y);
+    }
+
     private static Rectangle PlaceLayer(Rectangle layer, Rectangle bounds, Rectangle destination)
     {
-        double scaleX = (double)destination.Width / bounds.Width;
-        double scaleY = (double)destination.Height / bounds.Height;
-
         // Each edge is scaled from the union's origin, and the size is taken from the difference
         // of the truncated edges. Layers that touch in the source therefore still touch after
         // scaling.
-        int left = destination.X + (int)((layer.Left - bounds.Left) * scaleX);
-        int top = destination.Y + (int)((layer.Top - bounds.Top) * scaleY);
-        int right = destination.X + (int)((layer.Right - bounds.Left) * scaleX);
-        int bottom = destination.Y + (int)((layer.Bottom - bounds.Top) * scaleY);
+        int left = destination.X + Scale(layer.Left - bounds.Left, destination.Width, bounds.Width);
+        int top = destination.Y + Scale(layer.Top - bounds.Top, destination.Height, bounds.Height);
+        int right = destination.X + Scale(layer.Right - bounds.Left, destination.Width, bounds.Width);
+        int bottom = destination.Y + Scale(layer.Bottom - bounds.Top, destination.Height, bounds.Height);
         return new Rectangle(left, top, right - left, bottom - top);
     }
+
+    // Multiplies before dividing, so only the final truncation can lose anything. A zero
+    // denominator means the art is empty along that side, and so is the result.
+    private static int Scale(int length, int numerator, int denominator) =>
+        denominator == 0 ? 0 : (int)((long)length * numerator / denominator);
 }
